In the cloud content window layout, the landscape and portrait branches each repeat the same long run of assignments: the window size, the logo margin through the shared thickness, both buttons and their images, and the two heading font sizes for every language case. The only difference between them is the numbers. Any fix to how the sizes are applied has to be made twice, or more for the fonts, and the copies can drift apart. Each branch should state only its design numbers. The resulting sizes, margins and fonts must stay exactly as they are today.

Today `SetUIScale` picks an orientation by comparing `PrimaryScreenWidth` with `PrimaryScreenHeight`. Each branch then runs the same sequence. It sets the window's `Width` and `Height` and calls `SetThickNess` with a left margin, zero top and right, and 28 bottom. It copies `BRIVERIACloudContent._thickness` into `stackPanelLogoWords.Margin`. It sizes `WebStorageButton` and `LiveUpdateButton` and makes each image match its button. Then it walks a chain of `App.strCurLanguage.Contains` checks that set `welcomeTBK.FontSize` and `CloudServiceTBK.FontSize`.

Landscape uses 1160, 877, 100, 408 and 385. Portrait uses 877, 1160, 50, 359 and 450. Everything else in the two blocks is the same statement for statement. The heading font cases make it worse: there are six places, two in landscape and four in portrait, that each write the same pair of assignments with different numbers.

The weakness is plain duplication of behaviour, not of data. Suppose a third button is added, the shared bottom margin of 28 changes, or the image-fills-button rule changes. Each of those touches both branches, and nothing in the code would flag one branch being missed. Someone reading the method also has to diff two 12-statement runs by eye to learn that only five numbers differ.

My plan is two private static helpers next to `SetUIScale`. The first takes the window, the design window width and height, the logo left margin, and the button width and height. It performs exactly the statements each branch performs now, in the same order. The second takes the two heading sizes and sets both font sizes. The branches then become one call to the sizing helper, followed by the existing language chain with each pair of assignments replaced by one call.

I weighed something larger that the code also invites. One option is a per-orientation descriptor object or table holding the sizes and a list of language rules, with `SetUIScale` choosing a table and applying it in one path. That would strip the branching out of the method entirely. But the language chains differ in shape between the orientations. Landscape has only a French case and a default. Portrait groups es-ES with pt-PT and ko-KR with ru-RU. A table would need a rule type, ordered matching and a default entry, which is much more machinery than this file uses anywhere. Keeping the `if`/`else if` chains in place keeps the existing comment about `Contains` matching true where it stands. It also keeps each orientation's numbers right next to the condition that selects them. I keep the helpers as plain parameter lists for the same reason.

The arithmetic has to come out bit for bit the same, so I am careful with types. Every design number in the branches is an integer literal multiplied by `StaticTools.PercentWidth` or `PercentHeight`. If the helpers took `double` parameters, the product would be computed at the helper's precision rather than the literal's. That is harmless if the percentages are `double`, but not if they are `float`. Declaring the parameters as `int` makes each product exactly what the literal produced before, whatever type the percentages turn out to have. The `0 * ...` and `28 * ...` arguments to `SetThickNess` move into the helper unchanged. Widths and the left margin keep scaling by `PercentWidth`, and heights by `PercentHeight`, as they do now.

Order matters in one spot. `SetThickNess` writes the window's shared static `_thickness`, and only then is that value copied into `stackPanelLogoWords.Margin`. The helper keeps that pair together and in that order, and I move the comment explaining it along with it. The image assignments still read back the button's `Width` and `Height` after the button has been sized, so the images still fill their buttons exactly. The two per-branch comments about image sizing and the margin collapse into single comments inside the helper, so no comment is left describing code that moved. The portrait comment about swapping 1160 and 877 and using taller, narrower buttons stays true, because those numbers now appear as that branch's arguments.

The landscape case works as follows. The branch calls the sizing helper with 1160, 877, 100, 408 and 385. The window becomes 1160 times `PercentWidth` by 877 times `PercentHeight`, and the logo margin left becomes 100 times `PercentWidth`, exactly as before. With `strCurLanguage` containing "fr-FR", the heading helper gets 33 and 66. With `PercentWidth` at 1.5, for example, the welcome text is 49.5 and the cloud service heading 99, both under the present lines and under the new ones. Any other language gets 35 and 73, which is 52.5 and 109.5 at that scale.

For a portrait example, take a screen where the height exceeds the width, a language string containing "es-ES", and both percentages at 1. The current lines give a window of 877 by 1160, a left margin of 50, buttons and images of 359 by 450, and heading sizes of 28 and 56. The new calls pass exactly those numbers, so the results are the same. A string containing both "fr-FR" and "es-ES" still hits the French case first, because the chain order is unchanged.

The edge cases stay where they are. A square screen still fails the strict `>` comparison and takes the portrait branch. The language test is still `Contains`, not equality, so a tag embedded in a longer string still matches. Nothing changes after the branches. The centring with `WindowStartupLocation.Manual`, the icon and content font sizes, and the final `UpdateLayout` call all stay as they are, so the window is still centred on the scaled size and laid out at once.

Nothing outside this class should be affected. The helpers are private and static, and they take the same `BRIVERIACloudContent` that `SetUIScale` already receives. They only touch members that `SetUIScale` already touches in the same way, so accessibility is no concern. The public surface of the class, `nLUDelayTime` and `SetUIScale`, is untouched, and the retry delay default of 1500 stays as it is. I name the window parameter `_this` to match the local the method already uses, so the helper bodies read the same as the code they replace.

A test should pin the equivalence rather than any particular number. For both orientations, it should call `SetUIScale` with each language tag the chains recognise, plus one unrecognised tag. It should record the window size, the logo panel margin, both button and image sizes, and both heading font sizes. Then it should compare those against the values the present code produces. A square-screen case should confirm the portrait numbers. A case with a combined language string should confirm that the first matching branch still wins.

@@ -30,76 +30,39 @@
             // branch.
             if (SystemParameters.PrimaryScreenWidth > SystemParameters.PrimaryScreenHeight)
             {
-                _this.Width = 1160 * StaticTools.PercentWidth;
-                _this.Height = 877 * StaticTools.PercentHeight;
-                // The margin goes through the window's shared static Thickness, which is then
-                // copied into the logo panel.
-                _this.SetThickNess(100 * StaticTools.PercentWidth, 0 * StaticTools.PercentHeight, 
-                    0 * StaticTools.PercentWidth, 28 * StaticTools.PercentHeight);
-                _this.stackPanelLogoWords.Margin = BRIVERIACloudContent._thickness;
-
-                _this.WebStorageButton.Width = 408 * StaticTools.PercentWidth;
-                _this.WebStorageButton.Height = 385 * StaticTools.PercentHeight;
-                // Each image is sized to fill its button exactly.
-                _this.WebStorageImage.Width = _this.WebStorageButton.Width;
-                _this.WebStorageImage.Height = _this.WebStorageButton.Height;
-
-                _this.LiveUpdateButton.Width = 408 * StaticTools.PercentWidth;
-                _this.LiveUpdateButton.Height = 385 * StaticTools.PercentHeight;
-                _this.LiveUpdateImage.Width = _this.LiveUpdateButton.Width;
-                _this.LiveUpdateImage.Height = _this.LiveUpdateButton.Height;
+                ApplyDesignSizes(_this, 1160, 877, 100, 408, 385);
 
                 // Contains matches any language string that includes the culture tag, not only an
                 // exact value.
                 if (App.strCurLanguage.Contains("fr-FR"))
                 {
-                    _this.welcomeTBK.FontSize = 33 * StaticTools.PercentWidth;
-                    _this.CloudServiceTBK.FontSize = 66 * StaticTools.PercentWidth;
+                    ApplyHeadingFontSizes(_this, 33, 66);
                 }
                 else
                 {
-                    _this.welcomeTBK.FontSize = 35 * StaticTools.PercentWidth;
-                    _this.CloudServiceTBK.FontSize = 73 * StaticTools.PercentWidth;
+                    ApplyHeadingFontSizes(_this, 35, 73);
                 }
             }
             else
             {
                 // Portrait swaps the 1160 and 877 design sizes and uses taller, narrower buttons.
-                _this.Width = 877 * StaticTools.PercentWidth;
-                _this.Height = 1160 * StaticTools.PercentHeight;
-                _this.SetThickNess(50 * StaticTools.PercentWidth, 0 * StaticTools.PercentHeight, 
-                    0 * StaticTools.PercentWidth, 28 * StaticTools.PercentHeight);
-                _this.stackPanelLogoWords.Margin = BRIVERIACloudContent._thickness;
-
-                _this.WebStorageButton.Width = 359 * StaticTools.PercentWidth;
-                _this.WebStorageButton.Height = 450 * StaticTools.PercentHeight;
-                _this.WebStorageImage.Width = _this.WebStorageButton.Width;
-                _this.WebStorageImage.Height = _this.WebStorageButton.Height;
-
-                _this.LiveUpdateButton.Width = 359 * StaticTools.PercentWidth;
-                _this.LiveUpdateButton.Height = 450 * StaticTools.PercentHeight;
-                _this.LiveUpdateImage.Width = _this.LiveUpdateButton.Width;
-                _this.LiveUpdateImage.Height = _this.LiveUpdateButton.Height;
+                ApplyDesignSizes(_this, 877, 1160, 50, 359, 450);
 
                 if (App.strCurLanguage.Contains("fr-FR"))
                 {
-                    _this.welcomeTBK.FontSize = 26 * StaticTools.PercentWidth;
-                    _this.CloudServiceTBK.FontSize = 52 * StaticTools.PercentWidth;
+                    ApplyHeadingFontSizes(_this, 26, 52);
                 }
                 else if (App.strCurLanguage.Contains("es-ES") || App.strCurLanguage.Contains("pt-PT"))
                 {
-                    _this.welcomeTBK.FontSize = 28 * StaticTools.PercentWidth;
-                    _this.CloudServiceTBK.FontSize = 56 * StaticTools.PercentWidth;
+                    ApplyHeadingFontSizes(_this, 28, 56);
                 }
                 else if (App.strCurLanguage.Contains("ko-KR") || App.strCurLanguage.Contains("ru-RU"))
                 {
-                    _this.welcomeTBK.FontSize = 30 * StaticTools.PercentWidth;
-                    _this.CloudServiceTBK.FontSize = 60 * StaticTools.PercentWidth;
+                    ApplyHeadingFontSizes(_this, 30, 60);
                 }
                 else
                 {
-                    _this.welcomeTBK.FontSize = 37 * StaticTools.PercentWidth;
-                    _this.CloudServiceTBK.FontSize = 73 * StaticTools.PercentWidth;
+                    ApplyHeadingFontSizes(_this, 37, 73);
                 }
             }
             // Manual placement makes Left and Top take effect. Example: a scaled Width of 1160 on
@@ -121,5 +84,42 @@
             _this.UpdateLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Applies one orientation's design sizes to the window, the logo margin and both
+        /// buttons. Widths and the left margin scale by StaticTools.PercentWidth, heights by
+        /// StaticTools.PercentHeight.
+        /// </summary>
+        private static void ApplyDesignSizes(BRIVERIACloudContent _this, int windowWidth, int windowHeight,
+            int logoLeftMargin, int buttonWidth, int buttonHeight)
+        {
+            _this.Width = windowWidth * StaticTools.PercentWidth;
+            _this.Height = windowHeight * StaticTools.PercentHeight;
+            // The margin goes through the window's shared static Thickness, which is then
+            // copied into the logo panel.
+            _this.SetThickNess(logoLeftMargin * StaticTools.PercentWidth, 0 * StaticTools.PercentHeight, 
+                0 * StaticTools.PercentWidth, 28 * StaticTools.PercentHeight);
+            _this.stackPanelLogoWords.Margin = BRIVERIACloudContent._thickness;
+
+            // Both buttons share one size, and each image is sized to fill its button exactly.
+            _this.WebStorageButton.Width = buttonWidth * StaticTools.PercentWidth;
+            _this.WebStorageButton.Height = buttonHeight * StaticTools.PercentHeight;
+            _this.WebStorageImage.Width = _this.WebStorageButton.Width;
+            _this.WebStorageImage.Height = _this.WebStorageButton.Height;
+
+            _this.LiveUpdateButton.Width = buttonWidth * StaticTools.PercentWidth;
+            _this.LiveUpdateButton.Height = buttonHeight * StaticTools.PercentHeight;
+            _this.LiveUpdateImage.Width = _this.LiveUpdateButton.Width;
+            _this.LiveUpdateImage.Height = _this.LiveUpdateButton.Height;
+        }
+
+        /// <summary>
+        /// Sets the two heading font sizes; both scale by StaticTools.PercentWidth.
+        /// </summary>
+        private static void ApplyHeadingFontSizes(BRIVERIACloudContent _this, int welcomeSize, int cloudServiceSize)
+        {
+            _this.welcomeTBK.FontSize = welcomeSize * StaticTools.PercentWidth;
+            _this.CloudServiceTBK.FontSize = cloudServiceSize * StaticTools.PercentWidth;
+        }
     }
 }
